A newly created drill view starts out wrong in two ways. Its text color is the zero value of the color type, which is fully transparent, so the view's text cannot be seen until someone picks a color. The default title defined for drill views is also not handed to the new view; only the default scale is.

A new drill view, however it is constructed, should start with opaque black text and the drill view title. The default state should report the same black color. Board reference handling and the default scale should stay as they are.

The default state is meant to be the starting point for every new drill view, and the comment on the shared snapshot says so. Two of its values do not live up to that. The text color is read from the snapshot by a field initializer, but the snapshot's constructor never gives it a value. The title is the reverse case: the snapshot sets it, but neither view constructor passes it on.

The color is the clearer fault. An unassigned Color is all zeros, alpha included, so it is not black but a transparent color. Under the present lines, constructing a view for a document gives a TextColor of #00000000, and anything painted with that leaves no mark. With the default state assigning Colors.Black, the same construction gives #FF000000. The board line style next to it already uses Colors.Black, so black text matches the only other color the defaults choose.

I put the color in the State constructor rather than in the view's field initializer. The initializer already reads State.Default.TextColor, so correcting the source fixes both the view and anyone who applies the default snapshot directly. Changing only the field would leave a default state that still says transparent, and applying it to a view would probably hide the text again. The comment above the field describes the missing assignment as a fact, so it has to change too.

For the title, both constructors today do one thing in their bodies, which is to clone the default scale. The text "Drill Drawing View (Scale =ViewScale)" therefore sits in the snapshot and a new view keeps whatever title the base class gives it, probably a general one or none. After the change, a view built from a document and a view built from an id both carry that exact text. Since the two bodies would otherwise repeat the same steps, I move them into one private method that both constructors call, and the scale clone moves with them unchanged.

The obvious shortcut is to hand State.Default.BaseInternalData straight to SetInternalData. I avoid it for two reasons. That object is shared, and if the base class keeps a reference to it, renaming one view would rename the default for all later ones. It would also replace everything else in the internal data, and the board reference passed to the document constructor may well be part of that. So I read the view's own internal data, change only the title text, and give it back. What gets copied from the default is a string, which cannot tie views together.

This does rest on the base class tolerating a read and write of its internal data at the end of construction, including for the constructor that takes only an id. That is probably fine, because the base constructor has finished by then, but it should be checked. It is also worth confirming that the title object in a fresh view belongs to that view alone, since its text is changed in place before it is written back.

Views that already hold a transparent text color keep it. Only the default changes, and I do not want to reinterpret #00000000 wherever it turns up, because a user can legitimately choose a transparent color. A caller that builds a view and then sets its own color or title sees no difference in the end result. The layer pair has no default and stays null on a new view, which I note in the snapshot's comment so that nobody takes it for another omission of the same kind.

Tests should construct a view through each constructor and check that TextColor equals Colors.Black and that the title in its internal data equals the default's. A parameterless State should report black as well. One test should pass a board reference and confirm that it survives construction, and another should retitle one view and confirm that the default and a second new view still have the original text. Two new views should also still have separate Scale instances.

@@ -22,8 +22,8 @@
     public class DrillViewView : BoardViewBase
     {
         /// <summary>
-        /// The default State's constructor never assigns TextColor, so new views start with the
-        /// Color struct's default value.
+        /// Starts from the default State's text color, which is opaque black, so the text of a new
+        /// view is visible before anyone picks a color.
         /// </summary>
         private Color textColor = State.Default.TextColor;
         public Color TextColor
@@ -116,14 +116,29 @@
         public DrillViewView(DrawingDocument document,
             IPcbBoardReference? boardReference = null) : base(document, boardReference)
         {
-            // Both constructors give the view a cloned default scale instead of the shared
-            // State.Default.Scale instance.
+            ApplyDrillViewDefaults();
+        }
+
+        public DrillViewView(int id) : base(id)
+        {
+            ApplyDrillViewDefaults();
+        }
+
+        /// <summary>
+        /// Gives a freshly constructed view the default scale and title, which the base class holds
+        /// and which therefore have no field initializer here.
+        /// </summary>
+        private void ApplyDrillViewDefaults()
+        {
+            // Cloned, so that views never share the State.Default.Scale instance.
             Scale = State.Default.Scale.Clone();
-        }
-        
-        public DrillViewView(int id) : base(id)
-        {
-            Scale = State.Default.Scale.Clone();
+
+            // Only the title text is taken from the default. The rest of the internal data goes
+            // back as the base constructor left it, and the shared default object is not handed
+            // to the view.
+            var internalData = GetInternalData();
+            internalData.Title.Title = State.Default.BaseInternalData.Title.Title;
+            SetInternalData(internalData);
         }
 
         /// <summary>
@@ -148,7 +163,8 @@
         {
             /// <summary>
             /// Shared snapshot read by the field initializers and constructors above, so its values
-            /// are the starting point for every new view.
+            /// are the starting point for every new view. It has no layer pair, so LayerPair is
+            /// null until one is assigned.
             /// </summary>
             public static readonly State Default = new State();
 
@@ -157,6 +173,8 @@
                 ViewSide = ViewSide.Top;
                 BaseInternalData = InternalData.GetDefaultData();
                 BaseInternalData.Title.Title = "Drill Drawing View (Scale =ViewScale)";
+                // An unassigned Color has zero alpha, which would make the text invisible.
+                TextColor = Colors.Black;
                 BoardLineStyle = new LineStyle
                 {
                     Color = Colors.Black,
